Syncing a list field by name does not work. SyncMember(string) and SyncMembers hand the raw list to the RPC, while the receiving side of SyncMember expects an array and SyncMembersRPC does no conversion at all. Only the slow SyncMember(object) overload gets a list across, although its own comment steers people to the by-name call. A list field synced by name, alone or together with other fields, should arrive on the other peers as an equal list, and a null list should arrive as null. RPC names and arguments, and values other than lists, must stay as they are.

There are three ways to send an ExplicitSync field, and they disagree about lists. SyncMember(object) copies a List<T> into a T[] before it calls SyncMemberRPC. SyncMember(string) passes f.GetValue(this) straight into the same RPC, and SyncMembers puts the same raw value into its values array. On the way in, SyncMemberRPC looks at the field type and, for a List<>, casts the payload to System.Array and fills a new list. SyncMembersRPC just calls SetValue with whatever arrived. So the array form is the agreed shape for one sender and one receiver, and the other three methods never learned about it.

Take a List<int> field named m_Items holding 4 and 7. Today SyncMember("m_Items") gives the RPC a List<int>. Photon probably refuses to serialize that type at all, since the array copy in the object overload would otherwise have little purpose. Even if the list did get through, the cast to System.Array in SyncMemberRPC would throw an InvalidCastException. With the conversion in place the sender passes an int[] with 4 and 7, and the receiver assigns a new List<int> with 4 and 7.

SyncMembers needs both halves mended. If I convert only on the sending side, SyncMembersRPC receives an int[] and SetValue on a List<int> field throws an ArgumentException. So SyncMembersRPC has to rebuild the list from the field type, just as the single-field RPC does. A call with m_Items and an int field m_Gold of 12 then sends an int[] and a boxed 12, and the receiver sets the list and the number, in the order of the names.

Null is the edge case that deserves care. A null list field synced by name reaches SyncMemberRPC as null today; the cast of null succeeds and originalList.Length then throws a NullReferenceException. SyncMembersRPC, on the other hand, happily sets null. I let null pass untouched in both directions, so a cleared field arrives cleared through either route. An empty list is different: it becomes a zero-length array and comes back as an empty list, not null.

I put the conversion into two small private static methods, ListToArray and ArrayToList, and let every sender and receiver use them. The obvious alternative is to have SyncMember(string) fetch the value and call the object overload, but that overload searches all fields by reference to recover a name we already hold, and with two fields sharing one list it takes the last match. It would also do nothing for SyncMembers. Copying the loops into the by-name methods would leave several versions of one rule, which is how the gap arose.

ListToArray decides by the runtime type of the value, which is what the object overload already does, and ArrayToList decides by the declared field type, which is what SyncMemberRPC already does. Both return anything that is not a List<> unchanged. Dictionaries therefore keep their present treatment: the object overload still sends them as a serialized string, and the by-name calls still pass them as they are. Photon may well handle simple dictionaries natively, so I do not want to reroute them here.

The wire side stays compatible. The RPC names, their parameter lists and the array form for lists are the ones SyncMemberRPC already understands. The custom function branch in SyncMemberRPC is still reached only for fields that are not lists, and SyncMembersRPC still assigns directly without consulting it. OnSyncMember still runs once after each call. Two comments stop being true, the one saying the by-name call sends the value as is and the one reserving the object overload for list changes, so both need rewording.

A test should pin down the round trip: a filled, an empty and a null list sent through SyncMember by name and through SyncMembers, with the receiver ending up with equal contents, or null for the null case. It should also send an int alongside a list in one SyncMembers call, and check that the object overload still delivers a list as before.

@@ -288,12 +288,34 @@
 		RPC(_func, PhotonTargets.Others, _param);
 	}
 
+	// Explicit syncs send a List<T> as a T[]. ListToArray packs it for the RPC and ArrayToList
+	// rebuilds it for the field; null and values of any other type pass through unchanged.
+	static object ListToArray(object _value) {
+		System.Type t = _value != null ? _value.GetType () : null;
+		if (t == null || !t.IsGenericType || t.GetGenericTypeDefinition () != typeof(List<>))
+			return _value;
+
+		System.Collections.IList list = (System.Collections.IList)_value;
+		System.Array objs = System.Array.CreateInstance (t.GetGenericArguments () [0], list.Count);
+		list.CopyTo (objs, 0);
+		return objs;
+	}
+
+	static object ArrayToList(System.Type _fieldType, object _value) {
+		if (_value == null || !_fieldType.IsGenericType || _fieldType.GetGenericTypeDefinition () != typeof(List<>))
+			return _value;
+
+		System.Collections.IList list = (System.Collections.IList)System.Activator.CreateInstance (_fieldType);
+		foreach (object item in (System.Array)_value)
+			list.Add (item);
+		return list;
+	}
+
 	public void SyncMember(string _memberName) {
-		// Sends the field's current value as is, with none of the list or dictionary handling of
-		// SyncMember(object).
+		// Lists go out as arrays; any other value, a dictionary included, is sent as is.
 		if (m_ExplicitSyncFields.ContainsKey (_memberName)) {
 			FieldInfo f = m_ExplicitSyncFields [_memberName];
-			RPCAllButSelf ("SyncMemberRPC", new object[]{_memberName, f.GetValue(this)});
+			RPCAllButSelf ("SyncMemberRPC", new object[]{_memberName, ListToArray (f.GetValue(this))});
 		} else {
 			Debug.LogError ("FTKNetworkObject SyncMember error: member " + _memberName + " not found");
 		}
@@ -308,7 +330,7 @@
 		int temp = 0;
 		foreach (string v in _memberNames) {
 			FieldInfo f = m_ExplicitSyncFields [v];
-			values [temp] = f.GetValue (this);
+			values [temp] = ListToArray (f.GetValue (this));
 			temp++;
 		}
 
@@ -318,12 +340,13 @@
 	[PunRPC]
 	public void SyncMembersRPC(string[] _memberNames, object[] _values) {
 		for (int x = 0; x < _memberNames.Length; x++) {
-			m_ExplicitSyncFields[_memberNames[x]].SetValue(this, _values[x]);
+			FieldInfo f = m_ExplicitSyncFields [_memberNames[x]];
+			f.SetValue (this, ArrayToList (f.FieldType, _values[x]));
 		}
 		OnSyncMember ();
 	}
 
-	// very expensive function. better to use "SyncMember(string _memberName)". Only use this to when adding / removeing item from list. 
+	// very expensive function. better to use "SyncMember(string _memberName)", which handles lists as well.
 	public void SyncMember(object _obj) {
 		// find object
 		bool found = false;
@@ -342,18 +365,7 @@
 			// A List<T> is copied into a T[] of the same length, which SyncMemberRPC turns back
 			// into a new list of the field's type.
 			if (t.IsGenericType && t.GetGenericTypeDefinition () == typeof(List<>)) {
-
-				// only support 1 generic argument
-				System.Type subType = t.GetGenericArguments () [0];
-				System.Collections.IList list = (System.Collections.IList)_obj;
-
-				System.Array objs = System.Array.CreateInstance (subType, list.Count);
-				int _i = 0;
-				foreach (var item in list) {
-					objs.SetValue (item, _i++);
-				}
-
-				RPCAllButSelf ("SyncMemberRPC", new object[]{ name, objs });
+				RPCAllButSelf ("SyncMemberRPC", new object[]{ name, ListToArray (_obj) });
 			} else if (t.IsGenericType && t.GetGenericTypeDefinition () == typeof(Dictionary<,>)) {
 				// if dictionary. do deep copy
 				string fullString = SerializationHelpers.SerializeToContent <FullSerializerSerializer> (_obj.GetType (), _obj);
@@ -374,16 +386,7 @@
 			FieldInfo f = m_ExplicitSyncFields [_memberName];
 			System.Type t = f.FieldType;
 			if (t.IsGenericType && t.GetGenericTypeDefinition () == typeof(List<>)) {
-				// if list. convert array to list
-				System.Array originalList = (System.Array)_obj;
-
-				System.Collections.IList list = (System.Collections.IList)System.Activator.CreateInstance(t);
-
-				for (int x= 0; x < originalList.Length; x++) {
-					list.Add (originalList.GetValue (x));
-				}
-
-				f.SetValue (this, list);
+				f.SetValue (this, ArrayToList (t, _obj));
 			} else {
 				object currentF = f.GetValue(this);
 				// When the field's current object has a registered custom function, that function
